The instruction menu on the problem grid, with Add, Replace, Sign, Inactivate and Delete, opens only on a right-click, so someone working from the keyboard cannot reach those actions. The Menu key and Shift+F10 should open the same menu for the cell being worked on, placed at that cell rather than at the mouse pointer. The note acted on should be the one in focus, or the cell's only note. If several notes could be meant, none should be selected. Right-click must behave as it does now.

The only way into the instruction menu here is POVDataGrid_MouseRightButtonUp. It takes MouseButtonEventArgs, works out a cell from whatever is under the pointer, climbs to the row, and then builds the menu in the same method body. The constructor does nothing but call InitializeComponent. So the Menu key and Shift+F10, which Windows users expect to stand in for a right-click, have no path to Add, Replace, Sign, Inactivate or Delete in this class.

The cause is structural. Finding the cell is tied to a mouse event, and building the menu is tied to finding the cell. Nothing past the cell lookup really needs a mouse: from there on the code wants a cell, its row and the text in Ctext. I therefore split the method at exactly that point. The mouse handler keeps its own text lookup and ends by passing its cell to OpenInstructionMenu, and a new key handler does the same with a cell it finds through focus.

I could write a second menu builder for the keyboard, but two copies of the menu would drift apart the first time an item changes. Faking a mouse event is worse, because the mouse handler reads the element under the pointer, which says nothing about where the keyboard user is. One shared method that takes the cell and a flag for where the request came from is the smallest thing that keeps both routes honest.

The climb from an element to its cell also becomes shared. Today the loop stops at a DataGridCell or a DataGridColumnHeader, and three separate checks afterwards return for null, for a header, and for anything that is not a cell. FindCell runs the same loop and ends with an "as" cast, so null and a header both give null, and the mouse handler returns on null. The outcomes for a click are the same; there is just one check instead of three.

The two keys need different events. WPF itself reacts to Shift+F10 when the key goes down and to the Menu key when it comes up. If I opened our menu on the Menu key's way down, its release would land on an open menu and could trigger the framework's own context-menu handling there. So I listen to both PreviewKeyDown and PreviewKeyUp, and the handler accepts Shift+F10 only on the first and Key.Apps only on the second. F10 is a system key, so the test is Key.System together with SystemKey equal to F10, with Shift as the only modifier.

Focus is not always inside a cell. It may sit on a row or on the grid itself, and then climbing from the focused element finds no cell. In that case I fall back to the grid's CurrentColumn and CurrentItem and ask the column for its cell content. That content is null when the row has no generated container, for instance when it is scrolled away, and then the key press passes through untouched. I prefer the grid's current cell to guessing from the pointer, because it is the position the arrow keys move.

The harder question is which note the menu should act on. Ctext is matched against note texts to pick the selection, and a right-click fills it from the text under the pointer. For the keyboard the nearest equivalent is the text inside the focused element. If focus is in a TextBox, that is its text. If focus is on the cell as a whole, it is every visible text in the cell, and I only trust that when there is exactly one.

With several texts I set Ctext to an empty string, which is what a right-click gives when it finds neither a TextBlock nor a TextBox. Taking the first text instead would be tempting, but the menu contains Delete and Inactivate, and aiming those at a note the user never picked is a poor trade for one saved step. A user who wants a particular note can put focus in its text box and press the key there.

Take a cell in an instruction column that shows a single note, "Walk daily", with focus on the cell. Under the present lines Shift+F10 reaches nothing in this class, and Ctext keeps whatever the last right-click left in it. Under the new lines the focused element is the cell, FindCell returns it at once, the text walk yields one entry, Ctext becomes "Walk daily", and OpenInstructionMenu gets the cell with fromKeyboard true, just as a right-click on that text passes the cell with false.

Now let the same cell show "Walk daily" and "Cut salt". With focus on the cell, the walk collects two entries and Ctext becomes empty, so no note is chosen. With focus in the TextBox that holds "Cut salt", the walk starts at that TextBox, finds one entry, and Ctext is "Cut salt". Collapsed or hidden elements are skipped, so a hidden label does not turn one note into two.

Placement has to differ by route. A ContextMenu opened without a target appears at the mouse, which is right for a click and arbitrary for a key press. When fromKeyboard is true I set PlacementTarget to the cell and Placement to Bottom, so the menu hangs under the cell. The mouse route sets neither property and opens where it does today.

Giving the menu a placement target has one side effect I need to cover. While it is open, key events from inside it route on through the target, so the grid's preview handlers see them as well. Holding Shift+F10 would then reach my handler again and stack a second menu on the first. The handler therefore ignores a key whose original source is a MenuItem or the ContextMenu itself.

OpenInstructionMenu returns whether the menu is actually open, and the key is marked handled only then. On a column without an instruction menu, or when no problem is selected, the key press carries on as it would today. Hooking the events in the constructor is safe for the callers: they create the view with a parameterless constructor and assign DataContext in the initializer, and the data context is only used once a key arrives. The comments on Ctext and at the top of the file speak of right-clicks alone, so they need to mention the keyboard too.

A test should pin down that both keys open the menu on a one-note cell with that note selected, that a two-note cell selects none unless focus is in one of its text boxes, and that a right-click still opens the menu at the pointer with the text under it. It should also check that a key pressed inside the open menu does not open another, and that on a column without a menu the key stays unhandled. How the cell templates nest their text boxes still has to be checked against the markup, since it decides how often the single-text rule applies.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF view whose data grid lists problem rows (each a ProblemViewModel) and
  * whose DataContext is a POVViewModel. A right-click on one of six tagged instruction columns
  * reads the text under the pointer into Ctext and selects the matching note on that row's view
- * model. It then opens a context menu whose commands each receive a CommitEdit callback. The two
+ * model. It then opens a context menu whose commands each receive a CommitEdit callback. The Menu
+ * key and Shift+F10 open the same menu for the focused or current cell. The two
  * left-button preview handlers share _editingCell and _count to put a cell into edit mode on a
  * repeated click. Checkbox, selection and load handlers enable the comprehension, duration and
  * readiness controls from HasAnyEducation and the apply-to-all checkbox, and row hover swaps
@@ -41,19 +42,24 @@
         private int _count;
         /// <summary>
         /// Text found under the last right-click, or empty when neither a TextBlock nor a TextBox
-        /// was found; matched against note texts to pick the selection.
+        /// was found. A keyboard request stores the only text inside the focused element, or empty
+        /// when there is none or more than one. Matched against note texts to pick the selection.
         /// </summary>
         public string Ctext;
         
         public POVView()
         {
             this.InitializeComponent();
+
+            // Shift+F10 acts when pressed and the Menu key when released, as elsewhere in WPF.
+            this.POVDataGrid.PreviewKeyDown += this.POVDataGrid_PreviewMenuKey;
+            this.POVDataGrid.PreviewKeyUp += this.POVDataGrid_PreviewMenuKey;
         }
 
         private void POVDataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ctext is resolved first, before the cell lookup, so the selection switch below can
-            // match on it.
+            // Ctext is resolved first, before the cell lookup, so the selection switch in
+            // OpenInstructionMenu can match on it.
             DependencyObject dep = (DependencyObject)e.OriginalSource;
             Microsoft.Windows.Controls.DataGrid dataGrid = sender as Microsoft.Windows.Controls.DataGrid;
             // If the source is not a TextBlock, climb to the nearest TextBox ancestor; running off
@@ -87,8 +93,71 @@
             dep = (DependencyObject)e.OriginalSource;
             while (dep.GetType() == typeof(System.Windows.Documents.Run)) return; 
 
-            // Climb until a cell or a column header is reached; a click on a TextBlock inside a
-            // cell template ends at its DataGridCell.
+            Microsoft.Windows.Controls.DataGridCell cell = FindCell(dep);
+
+            if (cell == null)
+            {
+                return;
+            }
+
+            this.OpenInstructionMenu(cell, false);
+        }
+
+        /// <summary>
+        /// Opens the instruction menu from the keyboard. The key is marked handled only when the
+        /// menu opened, so it keeps its usual effect everywhere else.
+        /// </summary>
+        private void POVDataGrid_PreviewMenuKey(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.RoutedEvent == Keyboard.PreviewKeyUpEvent && e.Key == Key.Apps;
+            bool isShiftF10 = e.RoutedEvent == Keyboard.PreviewKeyDownEvent
+                    && e.Key == Key.System
+                    && e.SystemKey == Key.F10
+                    && Keyboard.Modifiers == ModifierKeys.Shift;
+
+            if (!isMenuKey && !isShiftF10)
+            {
+                return;
+            }
+
+            // Keys pressed inside the open menu also route through the cell it is placed on.
+            if (e.OriginalSource is MenuItem || e.OriginalSource is System.Windows.Controls.ContextMenu)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as Visual;
+            Microsoft.Windows.Controls.DataGridCell cell = FindCell(source);
+
+            // Focus can rest on a row or on the grid itself; the current cell is used then.
+            if (cell == null)
+            {
+                cell = this.FindCurrentCell();
+                source = cell;
+            }
+
+            if (cell == null)
+            {
+                return;
+            }
+
+            // With several texts it is unclear which note is meant, so none is picked.
+            var texts = new System.Collections.Generic.List<string>();
+            CollectTexts(source, texts);
+            Ctext = texts.Count == 1 ? texts[0] : "";
+
+            if (this.OpenInstructionMenu(cell, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Climbs until a cell or a column header is reached; an element inside a cell template
+        /// ends at its DataGridCell, anything else gives null.
+        /// </summary>
+        private static Microsoft.Windows.Controls.DataGridCell FindCell(DependencyObject dep)
+        {
             while ((dep != null)
                     && (!(dep is Microsoft.Windows.Controls.DataGridCell))
                     && !(dep is Microsoft.Windows.Controls.Primitives.DataGridColumnHeader))
@@ -96,32 +165,68 @@
                 dep = VisualTreeHelper.GetParent(dep);
             }
 
+            return dep as Microsoft.Windows.Controls.DataGridCell;
+        }
+
+        /// <summary>
+        /// Cell at the grid's current position, or null when there is none or its row is not
+        /// generated.
+        /// </summary>
+        private Microsoft.Windows.Controls.DataGridCell FindCurrentCell()
+        {
+            var column = this.POVDataGrid.CurrentColumn;
+            var item = this.POVDataGrid.CurrentItem;
+
+            if (column == null || item == null)
+            {
+                return null;
+            }
+
+            return FindCell(column.GetCellContent(item));
+        }
+
+        /// <summary>
+        /// Adds every visible, non-empty TextBlock or TextBox text at or below the element.
+        /// </summary>
+        private static void CollectTexts(DependencyObject element, System.Collections.Generic.List<string> texts)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null && !uiElement.IsVisible)
+            {
+                return;
+            }
+
+            var textBlock = element as System.Windows.Controls.TextBlock;
+            var textBox = element as System.Windows.Controls.TextBox;
+            if (textBlock != null || textBox != null)
+            {
+                var text = textBlock != null ? textBlock.Text : textBox.Text;
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                CollectTexts(VisualTreeHelper.GetChild(element, i), texts);
+        }
+
+        /// <summary>
+        /// Selects the note matching Ctext and opens the instruction menu for the cell, at the
+        /// pointer or, for a keyboard request, below the cell. Returns whether the menu opened.
+        /// </summary>
+        private bool OpenInstructionMenu(Microsoft.Windows.Controls.DataGridCell cell, bool fromKeyboard)
+        {
+            DependencyObject dep = cell;
+
+            // Climb from the cell to its row to reach the bound item.
+            while ((dep != null) && !(dep is Microsoft.Windows.Controls.DataGridRow))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
             if (dep == null)
             {
-                return; 
-            }
-
-            if (dep is Microsoft.Windows.Controls.Primitives.DataGridColumnHeader)
-            {
-                return; 
-            }
-
-            if (!(dep is Microsoft.Windows.Controls.DataGridCell))
-            {
-                return; 
-            }
-
-            Microsoft.Windows.Controls.DataGridCell cell = dep as Microsoft.Windows.Controls.DataGridCell;
-
-            // Keep climbing from the cell to its row to reach the bound item.
-            while ((dep != null) && !(dep is Microsoft.Windows.Controls.DataGridRow))
-            {
-                dep = VisualTreeHelper.GetParent(dep);
-            }
-
-            if (dep == null)
-            {
-                return; 
+                return false;
             }
 
 
@@ -227,6 +332,14 @@
                     cm.Items.Add(new Separator());
                     cm.Items.Add(deleteInst);
 
+                    // The pointer may be anywhere during a keyboard request, so the menu is tied
+                    // to the cell instead.
+                    if (fromKeyboard)
+                    {
+                        cm.PlacementTarget = cell;
+                        cm.Placement = PlacementMode.Bottom;
+                    }
+
                     if (model.SelectedProblemViewModel != null)
                     {
                         // The menu opens only for columns at display positions 6 through 10, so
@@ -243,8 +356,12 @@
                     {
                         cm.IsOpen = false;
                     }
+
+                    return cm.IsOpen;
                 }
             }
+
+            return false;
                         
             
         }
